The main view tests follow a player from Play Now to leaving the table, but say little about the seat in between. After the buy-in only the client's own flag is checked, so a buy-in that never reaches the server would pass. Nothing checks that opening the leave dialog leaves the player seated, so a seat given up before the answer would pass too.

Please cover both: buying in puts chips on the server's seat and closes the buy-in dialog, and the seat and table stay until leaving is confirmed. Keep every existing check.

The leaving test goes through the whole path: Play Now, buy-in, the Escape key, the leave dialog, its confirmation, and then the marathon. Along that path it looks at the server's seat only once, after the confirmation, where `Server.SeatMoney` has to become null. The Play Now test looks at it once as well, right after the table opens, where it has to be 0. What the server holds between those two moments is not pinned down anywhere in these tests.

The first gap is the buy-in. After tapping `button_0` the test waits for `table.DidBuyInThisRound`, which is a property of the client's table view. Suppose the client sets it while the server's seat stays at 0. The wait succeeds, the leave dialog appears, and on confirmation the seat goes from 0 to null, which satisfies the wait after it. A buy-in without any chips would go through unnoticed.

The second gap is the leave dialog. The test presses Escape, steps the engine once, compares the title and text, and taps `button_1`. If the client gave the seat up on the key press, `SeatMoney` would already be null before the tap, and the wait that follows would be content with that. The dialog asks a question, so the state before the answer deserves a check of its own.

For the buy-in I want a second wait on the server's value, `Server.SeatMoney(...) > 0`, next to the one on the client's flag. The existing lines compare the result both with 0 and with null, so it is a nullable number and the comparison covers both bad cases. For a seat at 0 it is false, for no seat at all `null > 0` is also false, and for a seat holding, say, 2000 it is true. With the flag set and the seat at 0, the present lines carry on, while the new wait runs out and the assertion fails.

I keep the condition at "more than zero" and do not name an amount. Which sum the first button stands for does not follow from these tests, and a fixed figure would tie them to the buy-in limits of whichever table Play Now picks. I also leave the player's balance out of it: whether it changes at the buy-in or only on leaving is a separate question that still has to be checked, and the seat answers the one at hand.

Three tests now need the same steps, so buying in, asking to leave and confirming become small helpers beside `PlayNow`. They are split at the point where the leave dialog is open and unanswered, because that is the moment one new case has to inspect. A single helper that leaves in one go would hide it. The leaving test uses the same helpers, so it gains the seat check too, and it keeps its comparison of the dialog's title and text between asking and confirming.

The case for the unanswered dialog buys in, asks to leave, and then steps the engine ten times before it looks. One step is enough for the dialog to appear, but a premature leave would probably travel as a request and show on the server only some steps later. After those steps the seat must still hold chips, the table view must exist, the dialog must still be up, and neither the main view nor the marathon may be there. Under the present lines a seat lost on Escape gives null and passes; here `null > 0` gives false and fails.

That case then confirms and expects the marathon dialog, so it shows that the answer makes the difference and not merely the passing of time. It does not try declining. The existing lines establish only that `button_1` leaves, and I would rather not rest a check on a guess about what another button does.

The case for the buy-in checks that the dialog goes away once the chips have arrived, and that the main view has not come back. I wait for the dialog to disappear instead of asserting it at once, since its object may live a little longer than the reply. The Play Now test also gets the opposite starting condition: `DidBuyInThisRound` is false while the seat is at 0. Without that, a flag that is true from the start would make the first wait after the tap meaningless.

Both new cases have to clean up. A player who stays behind with chips could still be sitting at a table that a later test joins, and two players with chips might start a hand. I therefore let the buy-in case leave the table as well. Leaving brings up the marathon, and the existing test ends by setting `Account.instance.MarathonDailyBonus.Shown` to false, probably because that mark outlives the test. Each new case that leaves does the same. I do not put it into the confirming helper, because the existing test works with the marathon after leaving and resets the mark only at its end.

The marathon texts in the leaving test contain remaining hours, so I do not want to spend engine time there needlessly. The extra wait for chips should be met at once if the flag follows the server's reply, and the ten steps stay in the separate case. What the tests should pin down in the end is the seat at each stage: 0 when the table opens, more than 0 after the buy-in and while the question is open, and null once leaving is confirmed. The class summary names that part as well, since it lists what the tests cover.

@@ -5,8 +5,8 @@
 using static NotificationTests;
 
 /// <summary>
-/// The main view after a login through the login form: Play Now, leaving a table into the marathon dialog, and
-/// the account's profile card.
+/// The main view after a login through the login form: Play Now, the seat from the buy-in until the leave dialog
+/// is answered, leaving a table into the marathon dialog, and the account's profile card.
 /// </summary>
 public class MainViewTests
 {
@@ -37,6 +37,31 @@
 		Assert.True(Wait(() => TableManager.instance.HasTableView() && Shown(UIDialogChipsBuyInGame.ID) != null));
 		return TableManager.instance.GetTableView(t => true);
 	}
+
+	/// <summary>Buys in with the first button of the buy-in dialog and waits for the chips on the server's seat.</summary>
+	private static void BuyIn(Table _Table, ulong _Me)
+	{
+		Tap(Child<UIButton>(Shown(UIDialogChipsBuyInGame.ID), "button_0"));
+		Assert.True(Wait(() => _Table.DidBuyInThisRound));
+		Assert.True(Wait(() => Server.SeatMoney(_Table.Session.Table.ID, _Me) > 0));
+	}
+
+	/// <summary>Presses Escape at the table and gives the leave dialog, still unanswered.</summary>
+	private static UINode AskToLeave()
+	{
+		Input.PressKey(KeyCode.Escape);
+		EngineDriver.Step();
+		UINode leave = Shown("LEAVE_TABLE_DIALOG");
+		Assert.NotNull(leave);
+		return leave;
+	}
+
+	/// <summary>Confirms the leave dialog and waits until the server has freed the seat and the main view is back.</summary>
+	private static void ConfirmLeave(UINode _Leave, Table _Table, ulong _Me)
+	{
+		Tap(Child<UIButton>(_Leave, "button_1"));
+		Assert.True(Wait(() => Server.SeatMoney(_Table.Session.Table.ID, _Me) == null && Shown("MenuMain") != null));
+	}
 	#endregion
 
 	[Fact]
@@ -46,7 +71,22 @@
 		Table table = PlayNow();
 		Assert.False(table.Session.Spectate);
 		Assert.Equal(0, Server.SeatMoney(table.Session.Table.ID, me));
+		Assert.False(table.DidBuyInThisRound);
 		Assert.Null(Shown("MenuMain"));
+	}
+
+	[Fact]
+	public void BuyingInPutsChipsOnTheSeatAndClosesTheDialog()
+	{
+		ulong me = LogIn();
+		Table table = PlayNow();
+		BuyIn(table, me);
+		Assert.True(Wait(() => Shown(UIDialogChipsBuyInGame.ID) == null));
+		Assert.Null(Shown("MenuMain"));
+
+		// No player with chips stays behind at the server's table
+		ConfirmLeave(AskToLeave(), table, me);
+		Account.instance.MarathonDailyBonus.Shown = false;
 	}
 
 	[Fact]
@@ -62,15 +102,11 @@
 	{
 		ulong me = LogIn();
 		Table table = PlayNow();
-		Tap(Child<UIButton>(Shown(UIDialogChipsBuyInGame.ID), "button_0"));
-		Assert.True(Wait(() => table.DidBuyInThisRound));
+		BuyIn(table, me);
 
-		Input.PressKey(KeyCode.Escape);
-		EngineDriver.Step();
-		UINode leave = Shown("LEAVE_TABLE_DIALOG");
+		UINode leave = AskToLeave();
 		Assert.Equal(new[] { "Leave the table", "Do you want to leave the table?" }, new[] { Child<UIText>(leave, "title").Text, Child<UIText>(leave, "text").Text });
-		Tap(Child<UIButton>(leave, "button_1"));
-		Assert.True(Wait(() => Server.SeatMoney(table.Session.Table.ID, me) == null && Shown("MenuMain") != null));
+		ConfirmLeave(leave, table, me);
 
 		// Today's prize and the next day's with its time left; taking it credits the prize and moves to the next day
 		UINode marathon = Shown(UIDialogMarathon.ID);
@@ -88,6 +124,28 @@
 		Assert.True(Wait(() => Shown(UIDialogModal.DEFAULT_ID) != null));
 		Assert.Equal("The bonus is not available yet", Child<UIText>(Shown(UIDialogModal.DEFAULT_ID), "text").Text);
 		Assert.Equal(balance + 1000, Server.Balance(me));
+		Account.instance.MarathonDailyBonus.Shown = false;
+	}
+
+	[Fact]
+	public void TheSeatIsKeptUntilTheLeaveDialogIsAnswered()
+	{
+		ulong me = LogIn();
+		Table table = PlayNow();
+		BuyIn(table, me);
+
+		// The question alone gives nothing up, also not some steps later
+		UINode leave = AskToLeave();
+		for (int i = 0; i < 10; i++)
+			EngineDriver.Step();
+		Assert.True(Server.SeatMoney(table.Session.Table.ID, me) > 0);
+		Assert.True(TableManager.instance.HasTableView());
+		Assert.NotNull(Shown("LEAVE_TABLE_DIALOG"));
+		Assert.Null(Shown("MenuMain"));
+		Assert.Null(Shown(UIDialogMarathon.ID));
+
+		ConfirmLeave(leave, table, me);
+		Assert.NotNull(Shown(UIDialogMarathon.ID));
 		Account.instance.MarathonDailyBonus.Shown = false;
 	}
 
